The block that broadcasts a message from a Cloth gives a graph no way to learn whether anything could hear it. Only the method name and options come back, so a misspelled name looks exactly like a delivered message, and RequireReceiver merely makes Unity log an error that the graph cannot branch on. The block should also report how many active scripts on the Cloth's GameObject and its children can take the message without an argument, and its description should mention this. The call, the triggers and the existing outputs must stay as they are.

The block takes a Cloth, a method name and a SendMessageOptions value, hands the last two to BroadcastMessage and then echoes them. BroadcastMessage returns nothing, so everything the graph gets back is what it put in, plus the Cloth kept in result. Nothing describes what the broadcast met on the other side.

That matters because the method name is a free string. Suppose the Cloth's hierarchy has two active scripts that each declare a parameterless OnTear. With "OnTear" as input, the present lines make the call and write "OnTear" to methodNameOut. With the typo "OnTaer" they make a call that reaches no script and write "OnTaer" to methodNameOut, and the path through the block is the same. The options input does not close the gap: RequireReceiver only produces a log entry, which a graph cannot test.

What I want is one extra integer output. In the example above it gives 2 for "OnTear" and 0 for "OnTaer", and a comparison block downstream can take it from there. I considered a separate trigger for the case of no receivers, but existing graphs continue from the normal exit whether or not anyone listens, and firing a second trigger beside it would raise questions about order. Treating zero as an error would be worse, since DontRequireReceiver exists precisely for callers who accept silence. A number leaves the decision to the graph.

Unity offers no return value to lean on, so the block has to work out the number itself. GetComponentsInChildren with MonoBehaviour yields the candidates, and reflection tells whether each one has a matching method. I search every class level from the script's own type up to, but not including, MonoBehaviour, because reflection on a derived type does not return the private methods of its base classes, and Unity message handlers are very often private. Stopping there means that a name belonging to the engine's own base class is not counted, which suits an output about user scripts.

The broadcast here passes no value, so only methods without parameters count. A script whose sole OnTear expects a float is not a usable receiver for this call. I compare the names and parameter counts of all declared methods rather than asking for a single method by name, because a lookup by name alone throws when a script has overloads, and the block must not start failing on scripts it handles today. One corner deserves a check in the engine: when a script overloads the name, Unity picks the method by its own rules, so the count probably agrees there but is not a promise.

Activity needs care as well. Unity does not deliver messages to inactive GameObjects, and the component search skips inactive children, but it always looks at the object it starts from. I therefore also test activeInHierarchy, so a Cloth on an inactive object reports 0. Disabled scripts on active objects still receive messages, so I do not look at the enabled flag. A component whose script asset is missing can appear as null in the search result, and the same condition skips it.

The count has to be taken before the call. A receiver may destroy objects, deactivate children or add scripts, and counting afterwards would describe the hierarchy the broadcast left behind. The output itself is written after the call, next to the echoes, which keeps the existing rule that outputs change only when the broadcast returns normally. An empty options input still throws at the unboxing, exactly where it does now, and the new output then keeps its old value like the others. A null method name currently reaches BroadcastMessage through the string cast, and it still does; the count is simply 0 for a null or empty name.

The new field sits beside the other outputs and changes none of their names or types. Graphs saved earlier know nothing of it, so I should check that the runtime supplies a Variable for it when it loads such a graph; it probably does, since the block already writes to outputs without testing whether they are connected. The description text and the header comment list what the block gives back, so both need to mention the number. The scan costs one walk over the hierarchy per activation, which seems acceptable for a call that already walks it.

A test should pin down 2 and 0 for the OnTear example, then a private handler in a base class, a handler with one parameter, a disabled script, an inactive child and an inactive Cloth object. It should also have a handler that destroys a sibling, to fix the moment of counting, and confirm that the message and the echoed inputs are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Calls BroadcastMessage on a Cloth component with a method name and an explicit
  * SendMessageOptions value, so Unity invokes that method on scripts of the Cloth's GameObject and
- * its children. Both inputs are echoed to their matching outputs, and the Cloth is stored in
- * result for later blocks. A missing Cloth makes the block write the error text and fire Error
- * before any call.
+ * its children. Both inputs are echoed to their matching outputs, the number of scripts able to
+ * take the message is reported, and the Cloth is stored in result for later blocks. A missing
+ * Cloth makes the block write the error text and fire Error before any call.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -22,7 +23,8 @@
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
-" - options (SendMessageOptions)\r\n")]
+" - options (SendMessageOptions)\r\n" +
+" - Receiver Count (Int32)\r\n")]
     [Obsolete]
     public class ClothBroadcastMessageDo3 : LogicBlock
     {
@@ -47,6 +49,13 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name="options")]
         public Variable optionsOut;
 
+        /// <summary>
+        /// Number of scripts that could take the message when the broadcast started; 0 means that
+        /// nobody was listening.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name="Receiver Count")]
+        public Variable receiverCountOut;
+
         public Variable result;
 
 
@@ -54,6 +63,41 @@
         {
           RegisterOutputTrigger("Exit");
           RegisterOutputTrigger("Error");
+        }
+
+        // Disabled scripts are counted, because Unity still delivers messages to them.
+        private static int CountReceivers(UnityEngine.Cloth cloth, string methodName)
+        {
+          if (string.IsNullOrEmpty(methodName))
+            return 0;
+
+          int count = 0;
+          foreach (MonoBehaviour script in cloth.GetComponentsInChildren<MonoBehaviour>())
+          {
+            // Missing scripts can show up as null, and the search includes the Cloth's own
+            // GameObject even when it is inactive and gets no messages.
+            if (script == null || !script.gameObject.activeInHierarchy)
+              continue;
+            if (HasReceiver(script.GetType(), methodName))
+              count++;
+          }
+          return count;
+        }
+
+        // Walks up the class levels, since private methods of a base class are not returned for the
+        // derived type. Only parameterless methods fit, as the broadcast passes no value.
+        private static bool HasReceiver(System.Type type, string methodName)
+        {
+          BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+          for (System.Type level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+          {
+            foreach (MethodInfo method in level.GetMethods(flags))
+            {
+              if (method.Name == methodName && method.GetParameters().Length == 0)
+                return true;
+            }
+          }
+          return false;
         }
 
         [EntryTrigger]
@@ -68,9 +112,14 @@
         ActivateTrigger("Error");
         return;
       }
-      // Both casts unbox. The (string) cast accepts null, but an empty optionsIn makes the
-      // SendMessageOptions unboxing throw here instead of routing to Error.
-      inst_0.BroadcastMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      // The (string) cast accepts null. Receivers are counted before the call, because a receiver
+      // may destroy or deactivate others while it runs.
+      string methodName = (string)methodNameIn.Value;
+      int receivers = CountReceivers(inst_0, methodName);
+      // An empty optionsIn makes the SendMessageOptions unboxing throw here instead of routing to
+      // Error.
+      inst_0.BroadcastMessage(methodName, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      receiverCountOut.Value = receivers;
       methodNameOut.Value = methodNameIn.Value;
       // The echoes are written after the call, so the outputs are only updated when the broadcast
       // returns normally.
